The consumption import dialog expects the user to pick a day count and a sampling interval by hand, although the number of readings in a load profile normally settles both. A wrong pick gives a wrong expected count and a wrongly scaled import. Given a count of readings, the import view model should select the day count and interval that produce exactly that count, and tell the caller whether it found such a pair. Without one, the current picks must stay. An open dialog should follow whenever either pick changes, including the expected number of values shown.

The view model holds two picks, SelectedNoOfDay and SelectedIntervall, both indices into the lists next to them. NoOfValues turns the pair into an expected number of readings: days times 24 when the interval is 60, otherwise days times 24 times 60 divided by the interval. That calculation only runs one way. Nothing in these members goes from a known number of readings back to the pair that explains it, so the user has to do that arithmetic and set both lists correctly.

Getting it wrong matters beyond the number on screen. The import service reads Intervalls at SelectedIntervall, derives a time factor of 60.0 divided by that interval, and hands the interval and the day count to the file reader. A quarter-hour file imported with the pick still on one minute gets a time factor of 60 where 4 is right. The information needed to avoid this is usually just the length of the file.

Take a profile of 35040 readings with both picks at index 0, which the comment describes as 365 days at 1 minute. Today NoOfValues answers 525600 and stays there until somebody changes the interval. With the new method, SelectByNoOfValues(35040) walks the pairs, finds 365 * 24 * 60 / 15 = 35040, sets SelectedIntervall to the index of 15 and returns true. NoOfValues then answers 35040, and the day pick never moves.

A leap year half-hour profile exercises both picks. 17568 readings is 366 * 24 * 60 / 30, so both indices have to move. A count such as 35041, perhaps because a heading was counted as a reading, fits no pair; the method returns false and touches neither index. The caller can then leave the choice to the user exactly as it is left today.

I want the match to be exact rather than nearest. At 15 minutes a normal year and a leap year differ by only 96 readings, and at 60 minutes by 24, so a tolerance generous enough to forgive missing rows would begin to confuse the two day counts. A silent wrong guess is worse than no guess, because the user would trust it. Whoever counts the readings therefore has to leave out headings and blank lines, and the comment on the method says that the count means readings.

The search must agree with NoOfValues for every pair, so I do not want the formula written twice. I move it into a small private static function taking days and interval, and let both the property and the search call it. The expression keeps its branch for 60 and its integer division, so NoOfValues returns the same number for any valid pair. An index outside its list still throws from the property, since the list lookups remain there.

The lists are public and settable, so a caller may put other entries into them and make the answer ambiguous: 730 days at 30 minutes also gives 35040. For that case the search keeps the current picks if they already produce the count, and otherwise takes the first match in list order. It compares indices rather than asking NoOfValues about the current state, so a pick of -1, which a list control can report when nothing is selected, does not make the search throw.

Setting the indices from code is only half of the need. Both are plain auto-properties on a class that announces nothing, so a dialog already on screen would keep showing the old picks after the view model moved them. The same gap affects NoOfValues, which has no setter and gives a bound view no sign that it depends on the two picks. I therefore implement INotifyPropertyChanged and have each of the two setters announce its own name and NoOfValues.

An alternative is to have the FileName property open the file and choose the picks itself. I decide against it: the view model would need to know the layout of the file, its headings and columns, which probably belongs with the file reader, and assigning a path would gain side effects and input errors. Taking a plain number keeps this class free of file access and lets the presenter decide when to ask. It also means that existing callers see no picks change unless they call the method.

The setters return early when the value does not change, so selecting the same entry again causes no extra refresh. When both picks move, the day index is assigned first and the interval second, so a listener may briefly see NoOfValues for the new day count with the old interval. That intermediate pair is still valid and the second announcement corrects it, so I accept it rather than add a way to batch changes. Property names are passed as strings, which fits the older style of the code around them.

One thing has to be checked in the view. WPF listens differently to an object that implements INotifyPropertyChanged: it relies on the event instead of watching the property descriptors. If the dialog binds some other setting of this class in two places at once, those two bindings may have kept each other in step until now and would need an announcement of their own. I think that is unlikely for an import form, but it deserves a look before release. The names and types of the two pick properties do not change, so callers that read or assign them still compile.

A test should pin the round trip: for each day and interval in the lists, passing the resulting count must return true and leave NoOfValues equal to that count. It should cover 17568 moving both indices, and 35041 returning false with both indices unchanged. With 730 added to the day list and 730 days at 30 minutes already selected, 35040 must leave the picks alone. Finally, changing either index should announce that property and NoOfValues, while assigning the same index again should announce nothing.

@@ -2,8 +2,9 @@
  * Holds the settings of a consumption import dialog: a day count, a sampling interval, a number
  * format and a unit, each picked by index from lists filled in the constructor, plus file name,
  * total and collected error messages. NoOfValues and UnitFactor derive the expected number of
- * readings and a scale factor from those indices, and the two command properties are left for
- * callers to assign.
+ * readings and a scale factor from those indices. SelectByNoOfValues goes the other way, from a
+ * number of readings to the day and interval picks, and changes of these two picks are announced
+ * to a bound view. The two command properties are left for callers to assign.
  */
 namespace QuareTix.PV.ViewModels
 {
@@ -13,11 +14,12 @@
     using System.Windows;
     using System.Windows.Input;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using QuareTix.Common;
 
     using System.Globalization;
     #endregion
-    public class ConsumptionImportViewModel 
+    public class ConsumptionImportViewModel : INotifyPropertyChanged
     {
         public Guid Id;
         public string Name { get; set; }
@@ -25,10 +27,32 @@
         public List<string> ImportErrorMessges;
         
         public List<int> NoOfDays { get; set; }
-        public int SelectedNoOfDay { get; set; }
+        private int _selectedNoOfDay;
+        public int SelectedNoOfDay
+        {
+            get { return _selectedNoOfDay; }
+            set
+            {
+                if (_selectedNoOfDay == value) { return; }
+                _selectedNoOfDay = value;
+                OnPropertyChanged("SelectedNoOfDay");
+                OnPropertyChanged("NoOfValues");
+            }
+        }
         
         public List<int> Intervalls { get; set; }
-        public int SelectedIntervall { get; set; }
+        private int _selectedIntervall;
+        public int SelectedIntervall
+        {
+            get { return _selectedIntervall; }
+            set
+            {
+                if (_selectedIntervall == value) { return; }
+                _selectedIntervall = value;
+                OnPropertyChanged("SelectedIntervall");
+                OnPropertyChanged("NoOfValues");
+            }
+        }
         /// <summary>
         /// Both Selected values are indices into their lists, not the day or minute values
         /// themselves, so an index outside the list throws. With the defaults, 365 days at 1 minute
@@ -38,7 +62,7 @@
         public int NoOfValues {
             get
             {
-                return (Intervalls[SelectedIntervall] == 60 ? (NoOfDays[SelectedNoOfDay] * 24) : NoOfDays[SelectedNoOfDay] * 24 * 60 / Intervalls[SelectedIntervall]);
+                return CalcNoOfValues(NoOfDays[SelectedNoOfDay], Intervalls[SelectedIntervall]);
             }
         }
 
@@ -70,6 +94,14 @@
         }
         public ICommand OnHelp { get; set; }
         public ICommand OnStartImport { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public ConsumptionImportViewModel()
@@ -115,6 +147,41 @@
             Units.Add("Wh/h");
             SelectedUnit = 0;
         }
+
+        /// <summary>
+        /// Selects the day count and interval that give exactly this number of readings. With the
+        /// lists from the constructor, 35040 selects 365 days at 15 minutes and 17568 selects 366
+        /// days at 30 minutes. Picks that already fit are kept, otherwise the first match in list
+        /// order wins. Returns false and leaves both picks alone if no pair fits.
+        /// </summary>
+        public bool SelectByNoOfValues(int noOfValues)
+        {
+            int matchDay = -1;
+            int matchIntervall = -1;
+            for (int d = 0; d < NoOfDays.Count; d++)
+            {
+                for (int i = 0; i < Intervalls.Count; i++)
+                {
+                    if (CalcNoOfValues(NoOfDays[d], Intervalls[i]) != noOfValues) { continue; }
+                    if (d == SelectedNoOfDay && i == SelectedIntervall) { return true; }
+                    if (matchDay < 0)
+                    {
+                        matchDay = d;
+                        matchIntervall = i;
+                    }
+                }
+            }
+            if (matchDay < 0) { return false; }
+
+            SelectedNoOfDay = matchDay;
+            SelectedIntervall = matchIntervall;
+            return true;
+        }
+
+        private static int CalcNoOfValues(int days, int intervall)
+        {
+            return (intervall == 60 ? (days * 24) : days * 24 * 60 / intervall);
+        }
     }
 
 }
